On the options screen, the music and sound volume controls are drawn straight over the full-screen background pictures. Each value is white text between a minus and a plus button, with nothing behind it. How easily it reads therefore depends on the artwork at that spot, and nothing shows that the two buttons and the number belong together. Please put a translucent dark backing behind each volume control, covering its buttons and value, above the backgrounds but beneath the buttons. Positions and sizes of the existing controls must stay as they are, and other screens must look the same.

The options scene stacks two 1024 by 768 textures at depths 0 and 1, then places four 64 by 64 steppers at depth 2. Each volume value is a bare GUI text at x 630, coloured white, sitting between a minus at 560 and a plus at 720. Nothing lies between the artwork and the number, so its contrast is whatever the background picture happens to offer there. I can't judge the pictures from the code, but the layout has no safeguard against a light patch.

The backing I want is a flat translucent rectangle per volume row. SettingsGuiTexture already does the placing: it converts GUI pixels to viewport units, passes z through as depth and centres the pixel inset. What blocks me is that it only accepts a resource path and always tints with Color.grey. Rather than ask for a new image asset, I can draw Unity's built-in Texture2D.whiteTexture in a chosen colour, which needs a form of the helper that takes a texture and a colour.

I add that form as an overload and let the path version forward to it with the loaded texture and Color.grey. The about screen also calls the path version, with seven arguments, so that signature has to keep compiling and giving the same picture. An optional tint on the existing method would also compile, but it would still need a special path value to mean "no image", which is uglier. One small difference is that the resource is now loaded just before the object is created instead of inside the Add callback; the texture assigned is the same.

For the size, I derive the plate from the steppers instead of typing a second set of numbers. The scene gets local constants for the two stepper columns, the stepper size and the two row heights, and both the plates and the stepper calls use them. If someone later moves a row or widens the gap, the plate follows. The value texts keep their own coordinates, since they are anchored at the top left and don't share the row centre.

Take the music row. Today MusicMinus is centred at (560, 560) and MusicPlus at (720, 560), so together they cover x 528 to 752 and y 528 to 592, with only the backgrounds behind. With the plate, the centre is x 640, the width is 160 plus 64 plus two margins of 16, which is 256, and the height is 64 plus two margins of 8, which is 80. That gives an inset of Rect(-128, -40, 256, 80) at viewport (0.625, about 0.271), covering y 520 to 600. The value's top left at (630, 545) falls inside it.

The sound row works the same way around y 660, so its plate covers y 620 to 700. The two plates leave 20 pixels between them and read as separate controls. I keep the labels at x 200 off the plates: how wide those texts get depends on the language, and a plate stretching that far would be a guess.

Depth is the delicate part. 1.5 puts the plates above Background2 at 1 and below the steppers at 2. The values are created without a depth, yet they are meant to show over a full-screen texture at depth 1, so texts are probably drawn after textures whatever their depth; that has to be checked on screen. The colour is black with alpha 0.25. The neutral tint being grey suggests the replacement component doubles colours as the legacy one did, in which case the plate ends up about half opaque. Black stays black under either convention, so only the strength could need tuning.

A test of the scene should pin down that MusicPlate and SoundPlate exist with the insets and positions above, that their depth lies between Background2 and the steppers, and that the four steppers keep their positions and 64 by 64 insets. It should also confirm that a texture made from a path still gets Color.grey. By hand, I would check that the steppers still respond to clicks, since the plates lie beneath them and should not intercept anything.

@@ -17,6 +17,13 @@
             Systems();
             SettingsGuiTexture("Background", 512, 384, 1024, 768, "Images/Options/Background", 0);
             SettingsGuiTexture("Background2", 512, 384, 1024, 768, "Images/Options/Background2", 1);
+            // The stepper columns and the volume rows, in GUI pixels: the plates are sized from the
+            // same numbers as the steppers they lie behind.
+            const float minusX = 560, plusX = 720, stepper = 64;
+            const float musicY = 560, soundY = 660;
+            // Depth 1.5 is above both backgrounds and beneath the steppers.
+            SettingsGuiPlate("MusicPlate", minusX, plusX, musicY, stepper, 1.5f);
+            SettingsGuiPlate("SoundPlate", minusX, plusX, soundY, stepper, 1.5f);
             // Text takes y upward, so 768 - y turns a GUI row into it: LanguageTxt lands on GUI
             // row 200, counted from the top.
             Text("LanguageTxt", null, 200, 768 - 200);
@@ -27,16 +34,20 @@
             // stepper at 720.
             SettingsGuiText("MusicVal", 630, 545);
             SettingsGuiText("SoundVal", 630, 645);
-            SettingsGuiTexture("MusicMinus", 560, 560, 64, 64, "Std/Tex/Button2/Minus", 2);
-            SettingsGuiTexture("MusicPlus", 720, 560, 64, 64, "Std/Tex/Button2/Plus", 2);
-            SettingsGuiTexture("SoundMinus", 560, 660, 64, 64, "Std/Tex/Button2/Minus", 2);
-            SettingsGuiTexture("SoundPlus", 720, 660, 64, 64, "Std/Tex/Button2/Plus", 2);
+            SettingsGuiTexture("MusicMinus", minusX, musicY, stepper, stepper, "Std/Tex/Button2/Minus", 2);
+            SettingsGuiTexture("MusicPlus", plusX, musicY, stepper, stepper, "Std/Tex/Button2/Plus", 2);
+            SettingsGuiTexture("SoundMinus", minusX, soundY, stepper, stepper, "Std/Tex/Button2/Minus", 2);
+            SettingsGuiTexture("SoundPlus", plusX, soundY, stepper, stepper, "Std/Tex/Button2/Plus", 2);
             Button("BT_Back", null, 70, 70, 100, 100, "Images/Buttons/Retour").Add<BT_Back>();
             Obj("OptionsMenu").Add<OptionsMenu>(m => m.m_SceneToLoadBack = "Intro");
         }
 
         /// <summary>A legacy GUI texture centred at GUI pixel (x, y): its position in viewport units, its size in its pixel inset.</summary>
         static GameObject SettingsGuiTexture(string name, float x, float y, float w, float h, string texture, float z)
+            => SettingsGuiTexture(name, x, y, w, h, Resources.Load<Texture2D>(texture), Color.grey, z);
+
+        /// <summary>The same for a texture already at hand, drawn in the given colour; grey leaves a texture as it is.</summary>
+        static GameObject SettingsGuiTexture(string name, float x, float y, float w, float h, Texture2D texture, Color color, float z)
         {
             // GUI pixels become viewport units with y flipped: (512, 384) gives (0.5, 0.5), and z
             // passes through as depth.
@@ -45,8 +56,8 @@
             go.transform.localScale = Vector3.zero;
             go.Add<GUITextureReplacement>(t =>
             {
-                t.texture = Resources.Load<Texture2D>(texture);
-                t.color = Color.grey;
+                t.texture = texture;
+                t.color = color;
                 // The inset is centred on the position: w 220 and h 60 give Rect(-110, -30, 220,
                 // 60).
                 t.pixelInset = new Rect(-w / 2, -h / 2, w, h);
@@ -68,5 +79,17 @@
                 t.material = new Material(Shader.Find("GUI/Text Shader"));
             });
         }
+
+        /// <summary>A translucent dark plate behind two square steppers centred at GUI pixels (left, y) and (right, y).</summary>
+        static GameObject SettingsGuiPlate(string name, float left, float right, float y, float stepper, float z)
+        {
+            // The plate reaches past the outer edges of the steppers: 560 and 720 with a size of 64
+            // give a plate of 256 by 80 centred at x 640.
+            const float sideMargin = 16, edgeMargin = 8;
+            float w = right - left + stepper + 2 * sideMargin;
+            float h = stepper + 2 * edgeMargin;
+            return SettingsGuiTexture(name, (left + right) / 2, y, w, h,
+                Texture2D.whiteTexture, new Color(0, 0, 0, 0.25f), z);
+        }
     }
 }
